domMCPropertyNewFunction accepts any number of child command names, but only the first two have any effect: one creates the function, one sets a property. Every further name is silently ignored, so one new function cannot be assigned to several properties in a single command. Doing so takes separate commands, which are then separate steps.

Every name after the first should set its own property to the new function, in the order given and after the function is created. Names beyond the second, ignored today, will therefore be looked up and take effect. Two-name commands must behave and log exactly as now, and a command with only a creation name must still fail on initialisation.

The constructor takes `params string[] a_commandNames` and stores the whole array, so its signature promises an open-ended list. `Init` then reads exactly two entries: index 0 for the command that creates the function and index 1 for the command that sets the property. Nothing looks at index 2 or beyond, and nothing complains about it either. The cause of the gap is simply that the setting side is held in one field, `m_mcSetProperty`, so there is room for one property and no more.

The setter of `Parameters` has the same shape. After the creation command is in the sequence, it clones the single setting prototype, gives it a one-element array holding `value[0]`, and appends it. That is already the right unit of work for one property. Since the setting command needs nothing but the function reference, the same step can be repeated for as many properties as there are setting commands, and the caller's parameter array does not have to change at all.

So I replace the single field with a list, `m_mcSetProperties`, and let the setter loop over it. Each pass clones its own prototype and builds a fresh parameter array, so no two commands in the sequence share an instance or an array. The creation command is still added before the loop starts, which keeps the guarantee that every property refers to a function created earlier in the sequence.

Take a command built with the names "create", "set first" and "set second", and parameters whose first element is "f1". Under the present lines `Init` fetches "create" and "set first", the sequence receives two commands, and "set second" is never looked up. Under the new lines the sequence receives three: the creation, then "set first" with { "f1" }, then "set second" with { "f1" }. With just "create" and "set first", the loop runs once and the sequence holds the same two commands, with the same parameters, as it does today.

The alternative would be to carry extra property targets in the parameter array. I don't want that: the target of each setting command is evidently fixed by which command it is, because it is handed only the value. Callers would have to learn a new array layout, and the constructor would go on ignoring names it accepts. Keeping the old field for the first property and adding a second collection for the rest would also work, but it would leave two code paths doing the same thing.

The short case needs care. With a single name, `m_commandNames[1]` throws an IndexOutOfRangeException in `Init` today. An ordinary loop starting at 1 would run zero times and quietly yield a command that creates a function and assigns it nowhere. That would hide a configuration mistake, so I use a do/while loop: index 1 is always read, and the same exception still comes out of `Init`. A comment there says why, since the loop form would otherwise invite a tidy-up that breaks it.

For existing users the point to watch is names that are ignored now. The program registers this class under the ids "before postprocessing create" and "after postprocessing create", and probably passes two names to each. If either one passes a third, that name starts to be looked up during `Init` and to set a property, so both registrations should be checked. A misspelt extra name, harmless at present, would probably fail during `Init` as well, which I consider an improvement over silence.

The log text stays as it is: the command id and the quoted `value[0]`. It describes the function reference, which is the same for every property, and extending it would alter what two-name commands write. The comments do need attention, though. The class summary speaks of one property, the constructor's description of the names says nothing about their roles, and the parameter description should say that the reference goes to every property the command sets.

A test should use recording child commands. It should pin down that three names give three commands in the order create, first set, second set, with each set command receiving only `value[0]`; that two names give two commands and the same log text as before; and that a single name still throws from `Init`. I also assume that the compound base undoes its sequence as one step, whatever its length, and that still has to be checked.

@@ -6,19 +6,23 @@
 namespace Veltelio.Postprocessor.Dom.Application
 {
   /// <summary>
-  /// Creates a new function and assigns it to the domOptfile's property.
+  /// Creates a new function and assigns it to one or more of the domOptfile's properties.
+  /// The first child command creates the function, every following one sets a single property.
   /// </summary>
   public class domMCPropertyNewFunction : domMCCompoundBase
   {
     private string[] m_commandNames;
     private IModificationCommand m_mcNewFunction;
-    private IModificationCommand m_mcSetProperty;
+    private List<IModificationCommand> m_mcSetProperties;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="a_sId">Command id.</param>
-    /// <param name="a_commandNames">Child command names.</param>
+    /// <param name="a_commandNames">Child command names.
+    /// The first one is the command that creates the function.
+    /// Each of the others is a command that sets one property to the new function;
+    /// they run in the given order. At least one of them is required.</param>
     public domMCPropertyNewFunction(string a_sId, params string[] a_commandNames) : base(a_sId)
     {
       m_commandNames = a_commandNames;
@@ -28,6 +32,7 @@
     /// Parameters of command.
     /// The array cooresponded to it:
     /// { ref to property, name, text }.
+    /// The same reference is assigned to every property that the command sets.
     /// </summary>
     public override IList Parameters
     {
@@ -48,17 +53,20 @@
 
         m_mcSequence.Add(l_mc);
 
-        //  Set property.
-        l_mc = (m_mcSetProperty.Clone() as IModificationCommand);
+        //  Set properties.
+        // They run after the creation command, so each property refers to a function created
+        // earlier in the sequence.
+        foreach (IModificationCommand l_mcPrototype in m_mcSetProperties)
+        {
+          l_mc = (l_mcPrototype.Clone() as IModificationCommand);
 
-        // Runs after the creation command, so the property refers to a function created earlier in
-        // the sequence.
-        l_mc.Parameters = new object[]
-        {
-          value[0]
-        };
+          l_mc.Parameters = new object[]
+          {
+            value[0]
+          };
 
-        m_mcSequence.Add(l_mc);
+          m_mcSequence.Add(l_mc);
+        }
 
         // The log line shows the command id and the quoted property reference.
         m_sLogText = m_sId + " : \"" + value[0] + "\"";
@@ -74,8 +82,32 @@
     {
       m_mcNewFunction = a_modificationManager.Prototypes[m_commandNames[0]];
       m_mcNewFunction.Init(a_modificationManager);
-      m_mcSetProperty = a_modificationManager.Prototypes[m_commandNames[1]];
-      m_mcSetProperty.Init(a_modificationManager);
+      m_mcSetProperties = InitSetPropertyPrototypes(a_modificationManager);
+    }
+
+    /// <summary>
+    /// Init the prototypes of all commands that set a property, in the order of their names.
+    /// </summary>
+    /// <param name="a_modificationManager">Modification manager.</param>
+    /// <returns>Initialized prototypes, at least one.</returns>
+    private List<IModificationCommand> InitSetPropertyPrototypes(
+      IModificationManager a_modificationManager)
+    {
+      List<IModificationCommand> l_prototypes = new List<IModificationCommand>();
+
+      // Index 0 is the creation command. Index 1 is always read, so a command that would set
+      // no property at all fails here instead of leaving the new function unassigned.
+      int l_iName = 1;
+      do
+      {
+        IModificationCommand l_mc = a_modificationManager.Prototypes[m_commandNames[l_iName]];
+        l_mc.Init(a_modificationManager);
+        l_prototypes.Add(l_mc);
+        l_iName++;
+      }
+      while (l_iName < m_commandNames.Length);
+
+      return l_prototypes;
     }
   }
 }
